The Workstation tests leave things behind. The source files for the merge list and format tests go to fixed names in the shared temp directory and are never deleted. The chosen document and the panel setting keep whatever a test assigned. A failure while the About box is opened leaves the closing handler on the application's idle event. Each test should clean up after itself, pass or fail, and two runs on one machine should not touch each other's files. Please also cover a panel left closed, since only the open one is checked today.

The tests in this class share one process and work on things that outlive them: static state, a static event and the machine's temp directory. Several of them change one of these and never put it back, so a test's starting point depends on what ran before it. That is a fault in the tests themselves, because a later failure can then come from an earlier test and not from the window it is meant to check.

The files are the plainest case. The merge list test writes `merge-item.fo` directly under `Path.GetTempPath()`, and the format test does the same with `format-job.fo`, with `format-job.pdf` as its target. Nothing in those tests deletes the files. The names are also constant, so two runs under one account resolve to the same paths. `File.WriteAllText` simply overwrites a leftover, which is why a single run does not notice, but two runs writing at the same moment can collide with an `IOException` that says nothing about the Workstation.

The static state is quieter. The format test assigns its path to `DocumentState.Document`, and the panel test assigns false to `AppSettings.Default.PanelCollapsed`; neither keeps the earlier value. Suppose the setting is true when the panel test begins. Under the present lines it is false from then on, for every later test in the process. With the restore in place it is false during the test and true again once the test is over.

The About box test does try to tidy up: it takes its handler off `Application.Idle` after the click. That statement is only reached when building the form, finding the menu item and the click all succeed. If `Field` meets a renamed `menuItemHelpAbout`, it throws a `NullReferenceException`, the removal is skipped, and the closure stays on a static event. A later test that opens an About box could then have it closed by a handler it knows nothing of. The removal belongs in a `finally`.

For the rest I use the lifetime xUnit already gives a test class. It builds a new instance for every test and calls `Dispose` on it afterwards, whether the test passed or failed. Field initialisers can therefore record the document and the panel setting before the test body starts, and `Dispose` can write both back. The alternative is a `try`/`finally` in each test, as I do for the idle handler, but that would indent the bodies further and every new test would have to remember it. The handler is different, since it is a local of one test and its cleanup sits best beside it.

Each instance also gets a folder of its own, named with `Path.GetRandomFileName` under the temp directory, created in the constructor and deleted with its contents in `Dispose`. Today the merge list source is always the temp directory plus `merge-item.fo`. Afterwards it is the temp directory, then something like `k3x0q1za.f2d`, then `merge-item.fo`. Two runs no longer meet, and the path is still absolute, which the format test relies on. The PDF target moves into the same folder, so if a job ever did write output it would go with the rest.

Both tests write the same one-line root element, so a small helper, `WriteSource`, takes the file name, writes that content into the folder and returns the full path. The content itself does not change. Having one place that writes sources also makes it harder for the next test to fall back to a fixed name in the shared directory.

Order matters in two places. The folder is created in the constructor body, after the field initialisers have read the static values, so if one of those reads throws, no folder is left without an owner. In `Dispose` the static values go back first and the folder goes last, because `Directory.Delete` is the step most likely to throw, for instance when something still holds a file open. In that case the state is already restored and the failure names the real culprit. I would not swallow that exception, since a handle still open after the test is worth knowing about.

That makes the merge list control relevant, because the present test never disposes it. I wrap it in a `using`, so its list view and image list are released before the folder is deleted. The two assertions stay as they are: the item's `Tag` equals the full path, and the image list contains the item's `ImageKey`. The first still compares against the very string handed to `AddDocument`, so the new location makes no difference to it.

The panel test has a weakness of its own. It sets the setting to false and asserts that `Panel2Collapsed` is false, but false is also what a `SplitContainer` starts with. A window that ignored the setting would probably pass. A counterpart that sets true and expects a collapsed panel closes that gap, and the pair shows the value really travelling from the setting to the window. Such a case would be a poor neighbour without the restore, as it would leave the setting at true for whatever follows, so the two belong together.

A few points rest on code elsewhere. Writing the earlier document back assumes that the setter accepts whatever the getter returned, which may well be null or empty in a fresh process; that is probably fine but still has to be checked. Restoring `PanelCollapsed` covers the value in memory only. If the window also saves its settings to disk when it goes away, that file is a separate matter. The restore also does nothing for tests in other classes running in parallel, which could still see a value in the middle of a test.

What the tests pin down is the same as before plus the closed panel. The check on the format log and the `Security.Load(null)` calls keep their form, and the new panel test makes that call first like the others. I add a sentence to the opening comment about the folder and the restored state, so that whoever writes the next test knows where files belong and which values are put back.

@@ -2,7 +2,8 @@
  * Drives the Workstation's forms and controls in the test process. Field and Call reach private
  * instance members by reflection. Application.DoEvents and Application.Idle let the message loop
  * run, so a form finishes showing and an open dialog can be closed from a handler. Most tests call
- * Security.Load(null) before creating MainForm, so that call comes first.
+ * Security.Load(null) before creating MainForm, so that call comes first. Each test has a folder of
+ * its own for the files it writes; Dispose deletes it and puts the document and panel setting back.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,39 @@
 {
     // The Workstation's start: its main window comes up with the licence refusing (the project holds no
     // licence module), reading its images and settings panels from the library and listing the input formats.
-    public class WorkstationTests
+    public class WorkstationTests : System.IDisposable
     {
+        // xUnit builds a new instance for each test, so these hold the values from before it ran.
+        readonly string document = DocumentState.Document;
+        readonly bool panelCollapsed = AppSettings.Default.PanelCollapsed;
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public WorkstationTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The folder goes last: deleting it throws if a
+        /// file in it is still open, and the shared state is back by then.
+        /// </summary>
+        public void Dispose()
+        {
+            DocumentState.Document = document;
+            AppSettings.Default.PanelCollapsed = panelCollapsed;
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes a bare fo:root document to this test's folder and returns its full path.
+        /// </summary>
+        string WriteSource(string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "<fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"/>");
+            return path;
+        }
+
         /// <summary>
         /// GetField returns null for a name that is absent, so a renamed field fails here with a
         /// NullReferenceException rather than a clear message.
@@ -71,27 +103,34 @@
                 about.Close();
             };
             Application.Idle += close;
-            using (MainForm form = new MainForm())
-                Field<ToolStripMenuItem>(form, "menuItemHelpAbout").PerformClick();
-            // Removing the handler keeps it off the static Idle event, so later tests do not run
-            // it.
-            Application.Idle -= close;
+            try
+            {
+                using (MainForm form = new MainForm())
+                    Field<ToolStripMenuItem>(form, "menuItemHelpAbout").PerformClick();
+            }
+            finally
+            {
+                // Removing the handler keeps it off the static Idle event, so later tests do not
+                // run it, even when this one fails.
+                Application.Idle -= close;
+            }
             Assert.StartsWith("Copyright", copyright);
         }
 
         [Fact]
         public void MergeListTakesAFileWithItsIcon()
         {
-            string path = Path.Combine(Path.GetTempPath(), "merge-item.fo");
-            File.WriteAllText(path, "<fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"/>");
-            MergeListControl list = new MergeListControl();
-            // Invokes the private AddDocument(string) overload.
-            Call(list, "AddDocument", path);
-            ListViewItem item = Field<ListView>(list, "listViewMergeList").Items[0];
-            // The item keeps the full file path in Tag, and its ImageKey must name an image
-            // already held in the control's image list.
-            Assert.Equal(path, item.Tag);
-            Assert.True(Field<ImageList>(list, "imageList").Images.ContainsKey(item.ImageKey));
+            string path = WriteSource("merge-item.fo");
+            using (MergeListControl list = new MergeListControl())
+            {
+                // Invokes the private AddDocument(string) overload.
+                Call(list, "AddDocument", path);
+                ListViewItem item = Field<ListView>(list, "listViewMergeList").Items[0];
+                // The item keeps the full file path in Tag, and its ImageKey must name an image
+                // already held in the control's image list.
+                Assert.Equal(path, item.Tag);
+                Assert.True(Field<ImageList>(list, "imageList").Images.ContainsKey(item.ImageKey));
+            }
         }
 
         // A job to an absolute path of this machine passes the path check and stops at the licence; the
@@ -100,14 +139,13 @@
         public void FormatToAnAbsolutePathShowsTheLicenceFailureInTheLog()
         {
             Security.Load(null);
-            string path = Path.Combine(Path.GetTempPath(), "format-job.fo");
-            File.WriteAllText(path, "<fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"/>");
+            string path = WriteSource("format-job.fo");
             using (MainForm form = new MainForm())
             {
                 // Format reads the source from this static state, so it must be set before the
                 // call.
                 DocumentState.Document = path;
-                Call(form, "Format", Path.Combine(Path.GetTempPath(), "format-job.pdf"), OutputFormatFlag.Pdf, new FormatOptions());
+                Call(form, "Format", Path.Combine(folder, "format-job.pdf"), OutputFormatFlag.Pdf, new FormatOptions());
                 TreeNode root = Field<FormatLogTreeView>(form, "logView").Nodes[0];
                 // The licence failure is the last child of the log's first root node.
                 Assert.Equal("Invalid or expired licence.", root.Nodes[root.Nodes.Count - 1].Text);
@@ -124,5 +162,15 @@
             using (MainForm form = new MainForm())
                 Assert.False(Field<SplitContainer>(form, "splitContainerMainSplit").Panel2Collapsed);
         }
+
+        // A SplitContainer starts with both panels open, so only this case shows the setting is read.
+        [Fact]
+        public void PanelLeftClosedIsClosedAtTheNextStart()
+        {
+            Security.Load(null);
+            AppSettings.Default.PanelCollapsed = true;
+            using (MainForm form = new MainForm())
+                Assert.True(Field<SplitContainer>(form, "splitContainerMainSplit").Panel2Collapsed);
+        }
     }
 }
